The ON/OFF toggle can only ever read ON or OFF, so a setting whose states are better described as YES/NO or OPEN/CLOSED looks wrong. Its state also lives nowhere but in the label text, and the value can be assigned but not read back. Let the host choose the wording for each state, at any time, with the label following at once and null restoring the standard word. Let the value be read as a boxed bool that matches the current state, including from inside a Changed handler. Existing defaults, state names and event order must stay as they are.

The control does one small job, showing a bool, but it mixes two things that ought to be separate: which state it is in, and which word stands for that state. The State setter compares the incoming string with "On", ignoring case, and writes either "ON" or "OFF" straight into the label. Nothing else in that setter remembers the outcome, so the label text is the only record this class makes of it.

Two limits follow from that. The first is wording: the words are literals in the setter and in the label's initial text, so a host that wants YES and NO has no way to ask for them. The second is reading: Value has a set accessor and no get accessor, so the result of an assignment cannot be asked for afterwards. The hosting button does want this, because it reads _control.Value, calls Equals on it against its own Value, and copies it across when it is not waiting for confirmation.

I treat these as one problem. If I made the words configurable and left the state in the label, any code wanting the state would have to compare display text against whatever captions are current, which breaks as soon as both captions are the same or one is changed. So the state needs a field of its own, _isOn, and the label becomes something derived from it. Once that is in place, both the captions and the readable value are short.

The tempting shortcut is to let the captions replace the state strings, so that Selected would hand "YES" to SetState. I reject that. The State setter recognises only "On" in any letter case, so "YES" would count as off. SetState is also inherited, and the base class probably compares or stores the names it is given. The names ON and OFF therefore stay as the vocabulary between Selected, Value and State, held in two constants, while the captions are purely what the label shows.

The State setter keeps its exact rule. The constant I compare against is "ON" where the present code has "On", but the comparison is OrdinalIgnoreCase, so the set of accepted strings is identical. "on", "On" and "ON" mean on; null, an empty string and "true" all mean off. The difference is that the answer goes into _isOn first, and then a small private method picks the caption for it.

Take a host that wants YES and NO and then assigns Value = true. Under the present lines the cast gives true, Changed is raised with true, State receives "ON" and the label reads ON, with no property to alter that. Under the new lines, with OnCaption set to "YES" and OffCaption to "NO", the same assignment raises Changed with true, State still receives "ON", _isOn is true and the label reads YES. Reading Value then gives a boxed true. With no captions set, the label reads ON just as it does now.

The order inside the Value setter needs care. Today Changed fires before the label updates, and I keep that. But a handler is the most natural place to read Value, and if _isOn were written only by the State assignment that follows, the handler would get the previous state. Going from off to on, it would be told true by the event argument and false by the property. So I store the new value before raising Changed and leave the State assignment where it is.

That choice has one consequence I accept. If a handler throws, Value already reads the new state while the label still shows the old caption. Today a throwing handler also leaves the label behind, so the visible result is the same; the extra effect is only in the newly readable value. Holding the store back until after the event would avoid it, but at the cost of a wrong answer in every normal handler, which is the worse trade. A failed unboxing cast happens before anything is stored, so it leaves both state and label alone.

Nested assignment also ends as it does now. If a handler assigns Value = false while the outer assignment is true, the inner one runs completely and shows off, then the outer one continues to its State assignment and shows on. Because State writes _isOn as well as the label, the two agree at the end rather than leaving the inner value behind in the field.

The captions must work at any time, not only at construction. A host may set them right after creating the control or later, for example on a language change, so each caption setter refreshes the label at once. If the control is off and only OnCaption changes, the refresh writes the same off caption again, which is harmless, so I do not guard it. If a handler changes a caption during Changed, the refresh shows the new state a moment before the setter's own label step; the final text is the same.

Null needs a defined meaning. I make it restore the default word, so a host can undo its choice without knowing what the default is. An empty string is kept as given, because a blank label for one state is a reasonable thing to want and silently replacing it would surprise. The getters then return the wording in effect, never null.

I also considered a colour for each state, since the fill and the label look alike whether on or off. I leave that out: it is a visual decision beyond the wording, and it is not needed to separate state from text. Likewise I do not resize anything when a caption changes. The width and height the host assigned remain the ones Resize reapplies, and choosing wording that fits them is up to the host, as it already is with the font size.

Clicks matter too, because they do not pass through the Value setter. A click flips Selected, and Selected hands ON or OFF to SetState, which probably ends up in the State setter since that is what writes the label. Recording the state in State, and not only in Value, is what makes Value follow a click. Whether SetState really assigns State in every case has to be checked in the base class; if it does not, the label would already fail to follow clicks today.

A test should pin the defaults first: a new control shows OFF and Value reads false, and assigning true gives ON and true. Then it should set both captions, check the label in each state, change the active caption while it is showing, and restore it with null. A handler that reads Value should see the same bool as its argument, and Changed should still fire when the same value is assigned twice. Finally, State = "on" with a custom caption should count as on, while assigning that caption itself as the state should count as off.

@@ -1,8 +1,9 @@
 /*
- * ON/OFF toggle drawn as a light fill with a centred label showing the state. A click flips
- * Selected through ToggleSelected, while assigning Value raises Changed with the new bool and then
- * updates the label. The stored width and height are reapplied whenever the stage raises
- * ReflectionControlResized.
+ * ON/OFF toggle drawn as a light fill with a centred label showing the state. The host can replace
+ * the words on the label through OnCaption and OffCaption; the state names stay ON and OFF. A click
+ * flips Selected through ToggleSelected, while assigning Value raises Changed with the new bool and
+ * then updates the label. Reading Value gives the current state. The stored width and height are
+ * reapplied whenever the stage raises ReflectionControlResized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,14 @@
 {
     class BoolControl : Button
     {
+        // State names exchanged with SetState and State. They are independent of the captions.
+        private const string StateOn = "ON";
+        private const string StateOff = "OFF";
+
+        // Words shown on the label until the host chooses its own.
+        private const string DefaultOnCaption = "ON";
+        private const string DefaultOffCaption = "OFF";
+
         public delegate void ChangedHandler(BoolControl sender, bool value);
         public event ChangedHandler Changed;
 
@@ -26,6 +35,13 @@
         private float _width;
         private float _height;
 
+        /// <summary>
+        /// Current state; the label text is derived from it and from the two captions.
+        /// </summary>
+        private bool _isOn;
+        private string _onCaption = DefaultOnCaption;
+        private string _offCaption = DefaultOffCaption;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoolControl(int fontSize)
         {
@@ -33,7 +49,7 @@
 
             _label = new TextBox
             {
-                Text = "OFF",
+                Text = _offCaption,
                 Font = "BookBerwick",
                 Color = 0x328FD0,
                 Size = fontSize,
@@ -68,22 +84,62 @@
 
         public override string State
         {
-            // Only "On" in any letter case shows ON; every other string, null included, shows OFF.
+            // Only "On" in any letter case means on; every other string, null included, means off.
+            // The captions take no part in this comparison.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _label.Text = string.Equals(value, "On", StringComparison.OrdinalIgnoreCase) ? "ON" : "OFF";
+            set
+            {
+                _isOn = string.Equals(value, StateOn, StringComparison.OrdinalIgnoreCase);
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Label text for the on state. Null restores the default.
+        /// </summary>
+        public string OnCaption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _onCaption;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _onCaption = value ?? DefaultOnCaption;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Label text for the off state. Null restores the default.
+        /// </summary>
+        public string OffCaption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _offCaption;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _offCaption = value ?? DefaultOffCaption;
+                UpdateLabel();
+            }
         }
 
         public object Value
         {
+            // Always a boxed bool, whatever the captions say.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isOn;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // The unboxing cast throws InvalidCastException unless the value is a boxed bool.
                 var newValue = (bool)value;
+                // Stored first, so that a Changed handler reading Value gets the new value.
+                _isOn = newValue;
                 // Changed fires before the label updates, and it fires even when the value is
                 // unchanged.
                 Changed?.Invoke(this, newValue);
-                State = newValue ? "ON" : "OFF";
+                State = newValue ? StateOn : StateOff;
             }
         }
 
@@ -91,7 +147,7 @@
         {
             // Maps true to ON and false to OFF before handing the state to SetState.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetState(value ? "ON" : "OFF", false);
+            set => SetState(value ? StateOn : StateOff, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +186,11 @@
             Width = _width;
             Height = _height;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLabel()
+        {
+            _label.Text = _isOn ? _onCaption : _offCaption;
+        }
     }
 }
